The devices model can lose changes for good. When a full device list, a single device's status or a device removal arrives while the device list stays locked too long, the change is dropped and nothing asks for it again, so the user may see missing, outdated or already removed devices. The model should recover by itself, asking the service for the full device list again whenever such a change could not be stored. If the full list itself repeatedly cannot be stored, it should give up after a few attempts and leave a warning in the log.

The three handlers that modify the device list end the same way: the work sits in a try block, the finally calls devicesLock.ExitWriteLock(), and the enclosing block closes with nothing to cover the case where the write lock is not obtained in time. In that case the data from the event arguments is simply gone. For a single status or a removal, the code even goes on to raise CompoundSynchronisationStatusChanged, computed from a list that never received the change.

The service already offers what is needed to repair this. requestDevicesUpdate asks for the whole list through serviceCommunicator.RequestDevices with a fresh requestDevicesOperationId. A full list is the right remedy for every kind of miss, because it does not matter which device was affected or whether it was added, changed or removed. Keeping the missed status or removal and applying it later is the other option, but then I need a queue, an ordering rule against newer events and something to drain it. Waiting longer for the lock only makes the loss rarer and holds up whoever delivers the event.

I don't want to call requestDevicesUpdate itself from the handlers, since it also asks for the NDT status, which has nothing to do with a missed device change. So the device half moves into requestDeviceList, and requestDevicesUpdate calls that and then requests the NDT status as before. Each call still creates a new id, so a later request takes over from an earlier one, in line with the rule that answers to older requests are ignored.

The full list needs a bound. If its answer cannot be stored either, asking again without limit could keep the service and the model busy for as long as something holds the lock. I therefore carry a count of remaining retries: MAX_DEVICES_RETRIES is 3, and each failed answer repeats the request with one less. A missed single change starts with the full allowance, because it is a new reason to ask, and so does the regular request in requestDevicesUpdate. That way, giving up once does not disable recovery for later misses. When nothing is left, a warning goes to the existing logger.

Take a full list with two devices arriving when the model holds none, with the lock not obtained. Today the model stays empty and no new request goes out from this handler. With the change, devicesRetriesLeft is 3, so the handler asks again with 2 left; if the next answer gets the lock, both devices are stored. If every answer fails, the allowance goes 3, 2, 1, 0, which makes four requests in total, and the fourth failure only logs the warning.

Take instead a removal for a device that the model still holds. Today, if the lock is missed, the device stays in the list and the compound status still counts it. With the change, the handler requests the full list with 3 retries, and once the answer is stored the device is gone, provided the service no longer reports it. The compound event after the block is still raised as it is now.

The count has to be set before RequestDevices is called, in case an answer comes back quickly or even synchronously. It is not guarded by the lock, since the failing branch is exactly the one that doesn't hold it. If events arrive on several threads, the worst outcome is probably one request more or less, which I accept. The application registers DevicesModel for IDevicesModel in its container, so I leave the constructor alone and keep everything new private.

A test should hold the lock from another thread and check that each of the three events leads to a new RequestDevices call with a new id, and no extra RequestNdtStatus call. It should also check that a list that always fails is requested four times and no more, that a single miss after giving up asks again, and that changes stored normally cause no additional request.

@@ -20,6 +20,15 @@
         /// </summary>
         protected Guid requestDevicesOperationId = Guid.Empty;
         /// <summary>
+        /// How many times the device list is requested again when its answer could not be stored
+        /// because the write lock was not obtained in time.
+        /// </summary>
+        private const int MAX_DEVICES_RETRIES = 3;
+        /// <summary>
+        /// Retries still allowed for the latest device list request.
+        /// </summary>
+        private int devicesRetriesLeft = 0;
+        /// <summary>
         /// Each request gets a new id, and replies are matched against the latest one, so answers
         /// to older requests are ignored.
         /// </summary>
@@ -338,12 +347,24 @@
         }
 
         /// <summary>
-        /// Send requests for the devices and the NDT status.
-        /// </summary>
-        private void requestDevicesUpdate()
-        {
+        /// Request the full device list. Its answer replaces the stored list, so this also recovers
+        /// changes that could not be stored.
+        /// </summary>
+        /// <param name="retries">How often the request may be repeated if its answer cannot be stored.</param>
+        private void requestDeviceList(int retries)
+        {
+            // Set before the request, so that a quick answer already finds the right count.
+            this.devicesRetriesLeft = retries;
             this.requestDevicesOperationId = System.Guid.NewGuid();
             serviceCommunicator.RequestDevices(this.requestDevicesOperationId);
+        }
+
+        /// <summary>
+        /// Send requests for the devices and the NDT status.
+        /// </summary>
+        private void requestDevicesUpdate()
+        {
+            requestDeviceList(MAX_DEVICES_RETRIES);
             
             requestNdtStatusOperationId = System.Guid.NewGuid();
             serviceCommunicator.RequestNdtStatus(requestNdtStatusOperationId);
@@ -390,6 +411,15 @@
                 {
                     devicesLock.ExitWriteLock();
                 }
+            }
+            else if (this.devicesRetriesLeft > 0)
+            {
+                // The write lock was not obtained in time, so this list is lost. Ask for it again.
+                requestDeviceList(this.devicesRetriesLeft - 1);
+            }
+            else
+            {
+                logger.Warn("Device list could not be stored, no retries left.");
             }
         }
 
@@ -457,6 +487,11 @@
                     devicesLock.ExitWriteLock();
                 }
             }
+            else
+            {
+                // The write lock was not obtained in time, so this status is lost. The full list will contain it.
+                requestDeviceList(MAX_DEVICES_RETRIES);
+            }
 
             // Event handling outside the lock is better.
             CompoundSynchronisationStatusChanged?.Invoke(this, new SynchronisationStatusChangedEventArgs(GetCompoundSynchronzationStatus()));
@@ -502,6 +537,11 @@
                 {
                     devicesLock.ExitWriteLock();
                 }
+            }
+            else
+            {
+                // The write lock was not obtained in time, so the device is still listed. The full list will lack it.
+                requestDeviceList(MAX_DEVICES_RETRIES);
             }
 
             // Event handling outside the lock is better.
